When the programs list is opened from the apply flow with Applied set to ok, its two back routes behave differently. The back arrow opens the main screen but leaves the list open underneath it, so pressing back on the main screen lands on the list again. The hardware back key closes the list, but it leaves the earlier apply screens in the history. From this list, both routes should return the user to the main screen in the same way, with nothing from the apply flow left to go back into. When the list was opened normally, back should keep working as it does today.

Today the screen keeps a `fromApplied` flag. It is true only when the "Applied" extra equals "ok", ignoring case. Two handlers read it. `BackImage_OnBackPressed` is wired to the back image in `SetEvents`, and the `OnBackPressed` override handles the hardware key. With the flag false, both call `base.OnBackPressed()`, which is the ordinary pop. With the flag true, both build a plain intent for `MainActivity` and start it. Only the override then calls `base.OnBackPressed()`, which finishes this activity. The image handler never finishes anything, and its own doc comment says so.

That difference is the first half of the bug. Suppose the screen is opened from the apply screen with Applied "OK". The apply screen starts this activity, so the task probably holds MainActivity, then the apply screens, then this list. After a tap on the back image the stack becomes MainActivity, the apply screens, this list, and a second MainActivity. Back on that new MainActivity shows the programs list again. The user just asked to leave it.

The hardware route is better but still incomplete. It finishes this list, yet the plain intent carries no flags, so a fresh MainActivity lands on top of the apply screens. Back from the main screen then probably returns into the apply flow, which the user has already finished. Both routes already do what the header comment promises, which is to start MainActivity.

I want both routes to share one code path, so they cannot drift apart again. A private `NavigateBack` method holds the decision. Without the flag it calls `base.OnBackPressed()` and returns, which is exactly what both handlers do today in that case. With the flag it hands off to a second helper, `NavigateToMain`. That helper starts MainActivity with `ActivityFlags.ClearTop` and then calls `Finish()`. `BackImage_OnBackPressed` and the `OnBackPressed` override shrink to a single call to `NavigateBack`. Calling `base.OnBackPressed()` from a non-override instance method is already how the image handler works today, so the helper keeps that pattern.

`ClearTop` is the right flag here. If a MainActivity already exists in the task, every activity above it is finished, and that includes the apply screens and this list. The existing instance then receives the intent. MainActivity probably keeps the standard launch mode, so the bottom instance is torn down and recreated. From MainActivity's side that matches today, since every back from the apply flow already produces a freshly created MainActivity whose `OnCreate` runs. I deliberately leave out `SingleTop`. It would route the intent to `OnNewIntent` instead of `OnCreate`, and whether MainActivity handles that still has to be checked. This change should not alter how the main screen starts up.

The explicit `Finish()` after `StartActivity` is still needed. When MainActivity is in the stack, `ClearTop` already removes this list, and the extra `Finish()` does no harm. When MainActivity is not in the task, for example when the apply flow was entered from a notification or a deep link through the navigation helper, `ClearTop` has nothing to clear and simply starts a new MainActivity. In that case `Finish()` is what keeps this list from staying behind it.

An obvious alternative is `NewTask` combined with `ClearTask`, which would wipe the whole task whatever it holds. I reject it. It restarts the task with a visible transition, and it throws away screens that may sit below MainActivity and have nothing to do with the apply flow. `ClearTop` removes exactly the screens between the main screen and here, which is the stated intent. Another option is to copy the override's `base.OnBackPressed()` call into the image handler. That would fix the duplicate list, but not the leftover apply screens, and it would keep two copies of the same decision.

The `!fromApplied` path is unchanged in effect. Both routes still reach `base.OnBackPressed()`, so with no extra, or with Applied set to something like "no", the list pops back to whatever opened it, just as now. The flag is still parsed in `OnCreate` exactly as before. A missing extra still leaves it false, and any casing of "ok" still sets it true. I only extend the comment on the field to say that it now steers the shared back path.

One ordering detail matters in the flagged path. Today the override starts MainActivity before it finishes itself. I keep that order, start first and then `Finish()`, so there is no moment when the task has nothing to show between the two calls. The image handler never finished at all, so for that route the only new behaviour is the finish and the clearing.

Several comments have to change so they stay true. The header says both back routes start MainActivity. That is still true, but it now needs to say that the screens above MainActivity are cleared and that this activity finishes. The image handler's summary states that it does not finish the activity, which becomes false, so I replace it. The inline comment in the override, which says the hardware key calls `base.OnBackPressed` to finish, also goes away because that call is replaced by `Finish()` in `NavigateToMain`.

Nothing outside this screen needs to change. The apply screen and the navigation helper only build intents that target this activity. They are unaffected by how it leaves. The public surface stays the same: `programsPresenter`, `GetPrograms`, `ShowInformation`, `ShowLoading` and the `OnBackPressed` override all keep their signatures.

Here is a second example. Open the list from the ordinary navigation helper with no extra, so `fromApplied` is false. Pressing either the image or the hardware key pops to the previous screen before and after this change. Now open it with Applied "ok" on top of MainActivity and one apply screen. Under the present lines, the image route leaves four entries with MainActivity on top. The hardware route leaves three: MainActivity, the apply screen, and MainActivity. Under the new lines, both routes leave a single MainActivity.

A test should open the activity with Applied "ok", trigger the back image, and assert three things. The activity is finishing, the started intent targets MainActivity, and that intent carries the ClearTop flag. The same assertions should hold for the hardware back key. A second case without the extra should assert that no MainActivity intent is started and that the activity finishes through the normal back path. A third case with Applied "OK" in upper case pins down that the comparison still ignores case.

@@ -3,7 +3,9 @@
  * stores that program in TmpObject and opens ProgramActivity. OnCreate binds the views, attaches
  * the presenter, reads the "Applied" extra and requests the list. ShowInformation later receives
  * the data, keeps it in ProgramsRoot and builds the adapter. When the screen is opened with
- * Applied set to ok, both back routes start MainActivity.
+ * Applied set to ok, both back routes return to MainActivity in the same way: the screens stacked
+ * above an existing MainActivity are cleared and this activity is finished, so back from the main
+ * screen never lands on this list or the apply flow again.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +37,8 @@
         public ProgramsPresenter programsPresenter = new ProgramsPresenter();
         ProgramsRoot ProgramsRoot = new ProgramsRoot();
         /// <summary>
-        /// True only when the "Applied" extra equals "ok", ignoring case.
+        /// True only when the "Applied" extra equals "ok", ignoring case. It decides how
+        /// NavigateBack leaves the screen for both the back image and the hardware back key.
         /// </summary>
         bool fromApplied;
         protected override void OnCreate(Bundle bundle)
@@ -84,36 +87,46 @@
         }
 
         /// <summary>
-        /// When fromApplied is true, the back image starts MainActivity but does not call
-        /// base.OnBackPressed, so this activity is not finished.
+        /// The back image leaves the screen exactly like the hardware back key.
         /// </summary>
         private void BackImage_OnBackPressed(object sender, EventArgs e)
+        {
+            NavigateBack();
+        }
+
+        public override void OnBackPressed()
+        {
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Shared by the back image and the hardware back key so both routes behave the same.
+        /// Without the Applied flag the normal back behaviour applies. With it, the user is taken
+        /// to MainActivity and nothing from the apply flow is left to go back into.
+        /// </summary>
+        void NavigateBack()
         {
             if (!fromApplied)
             {
                 base.OnBackPressed();
+                return;
             }
-            else
-            {
-                Intent intent = new Intent(this, typeof(MainActivity));
-                StartActivity(intent);
-            }
+
+            NavigateToMain();
         }
 
-        public override void OnBackPressed()
+        /// <summary>
+        /// Starts MainActivity with ClearTop so that, when it already exists in the task, every
+        /// screen above it (the apply and program screens and this list) is removed. This activity
+        /// is finished as well, which also covers a task where MainActivity is not present and
+        /// ClearTop has nothing to clear.
+        /// </summary>
+        void NavigateToMain()
         {
-            if (!fromApplied)
-            {
-                base.OnBackPressed();
-            }
-            else
-            {
-                // The hardware back key starts MainActivity and then calls base.OnBackPressed,
-                // which finishes this activity.
-                Intent intent = new Intent(this, typeof(MainActivity));
-                StartActivity(intent);
-                base.OnBackPressed();
-            }
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            Finish();
         }
 
         /// <summary>
